The profile manager keeps its profiles in an ordered list and hands that order to observers with every snapshot, but callers have no say in it: an added profile always lands last. Putting a favourite first means taking others out and adding them again, with misleading events and a snapshot for each step.

Let callers add a profile at a chosen position, ask where one sits, move a stored one, and sort the whole list. Reordering should keep the selection, announce the profiles it moves, and notify observers once, or not at all if nothing changes. Unknown profiles and impossible positions should be rejected. Plain adding must behave as it does today.

The manager describes itself as an ordered list, and the order is not just an internal detail. GetState builds its snapshot with profiles.Select(ToStorable).ToList(), so whatever order the list has is the order every observer receives, and the class comment says that ProfileManagerStorer persists changes through exactly those snapshots. Order is therefore already part of the saved state. What is missing is a direct way to influence it.

The cause sits in Add, which stores the profile with profiles.Add(profile). That call can only append. With a, b and c stored, adding x gives a, b, c, x, and nothing in the signature lets a caller ask for anything else. A profile menu that wants the most used profile first has to live with the order of creation.

A caller can work around this today, but badly. To bring c to the front of a, b, c it can remove a and b and add them again. Each mutation raises its own event and then pushes a full snapshot, so that is four events and four snapshots for one change of order. The events also tell the wrong story, since nobody deleted or created a profile. And because the current profile is always one of the stored instances, taking it out cannot leave it selected in the meantime.

The other detour is to take a snapshot, shuffle its list and pass it back through SetState. That yields a single notification, but SetState replaces everything and skips the per-profile events, so a screen that follows those events never learns that the order is different. It is also a heavy tool for shifting one entry. I want reordering to be a proper mutation with the same pattern as the others: event first, then snapshot.

For adding at a position I let the existing body of Add become Insert, which takes the profile and an index, and make Add call it with Count. The null check, the duplicate check and the capacity check then exist once and guard both entries, with the same exceptions and messages as now. The alternative is an optional index parameter on Add, but that changes the signature of a method that IProfileManager most likely declares, so a separate method is the safer choice.

The index check in Insert comes last, right before the list is touched. Valid positions run from 0 to Count inclusive, because inserting at Count is the same as appending. Since Add always passes Count, it can never trip this check, and its results stay what they are. Insert(x, 1) on a, b, c gives a, x, b, c, while Insert(x, 5) on the same list throws ArgumentOutOfRangeException and leaves the three profiles alone.

Moving needs the position of the stored profile. Update already computes that with a FindIndex on the Id, including the -1 for a null argument. I lift that expression into a public IndexOf and let Update call it, so the rule lives in one place. It is useful in its own right too: a menu that offers a step up or down has to know where the profile sits now. Like the other lookups it compares Ids, so a different object with a known Id finds the stored one.

Move takes the profile and the index it should have in the resulting list. It lifts the stored instance out with RemoveAt and puts it back with Insert. For a, b, c and Move(a, 2), the old index is 0, the list is briefly b, c, and inserting at 2 gives b, c, a. Move(c, 0) gives c, a, b. I define the index by the result rather than by the list before the move, because then IndexOf returns exactly the number the caller passed, whichever direction the profile travels.

The bounds differ from Insert by one. Nothing is added, so the last valid position is Count - 1, and Move(a, 3) on three profiles throws. A null or unknown profile throws the same ArgumentException text that Update uses, because asking to place something that is not there is a caller's mistake. If the profile already has the requested position, Move returns before touching anything, with no event and no notification; a storer has nothing new to write in that case.

Selection needs no extra code. Neither Move nor Sort assigns current, and both keep the same instances in the list, so the current profile is still a stored one afterwards. The snapshot refers to it only by its Id, which does not depend on position. I add a sentence to the comment in GetState that says so, since the order now becomes something callers set on purpose.

Sorting could be left to callers as a series of moves, but then a list of ten could send up to nine snapshots for one user action, and the storer presumably writes on each. So Sort takes an IComparer, works out the new order first and applies it in one go. I use OrderBy rather than List.Sort because OrderBy is stable: two profiles that compare equal keep their relative order, and sorting twice does not shuffle them. If the comparer throws, it does so before the list changes.

Reordering gets its own event, onMoved, of the same ProfileHandler type as the others. Reusing onUpdated would be tempting, but it says that a profile's content has been replaced. Move raises onMoved only for the profile that was asked to move, not for neighbours that shift by one, just as Insert announces only the added one. Sort has no single subject, so it raises the event for every profile whose position differs, in the new order. Sorting a, c, b by Id gives a, b, c, raises onMoved for b and then c, and sends one snapshot. Sorting a list already in order does nothing. The events fire after the list has its final order, so a handler can call IndexOf and get the right answer.

Existing code keeps working as it is. Callers construct the manager with a capacity or a set of profiles and mostly read Current and Count, none of which I touch. The new methods are on the class, which one installer binds both as itself and through its interfaces. IProfileManager probably should offer them at some point, but it likely has other implementers, so extending it has to be checked separately.

Tests should pin down that Add still appends and still reports null, duplicate and over-capacity profiles as before; that Insert works at 0, in the middle and at Count, and rejects -1 and Count + 1; that Move works in both directions with the selection intact, and is silent when the position is unchanged. For Sort they should cover equal profiles, the order of the events and the single snapshot. One more case is worth having: moving with a different object that carries a known Id has to keep the stored instance in the list and pass that instance to onMoved.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of profiles, identified by Id and capped at Capacity, plus a current
- * profile that is always one of the stored instances. Each mutation first raises its per-profile
+ * profile that is always one of the stored instances. Add puts a profile last; Insert, Move and
+ * Sort place profiles, and the order is in the state. Each mutation first raises its per-profile
  * event, then pushes a full GetState snapshot to every subscribed observer; this is how
  * ProfileManagerStorer persists changes. Lookups compare Ids rather than references, so a
  * different object with a known Id counts as contained. SetState replaces everything and notifies
@@ -23,6 +24,7 @@
         public event ProfileHandler onRemoved;
         public event ProfileHandler onSelected;
         public event ProfileHandler onUpdated;
+        public event ProfileHandler onMoved;
 
         private readonly List<IProfile> profiles = new List<IProfile>();
         private readonly List<IObserver<ProfileManagerState>> observers = new List<IObserver<ProfileManagerState>>();
@@ -88,7 +90,19 @@
             return profile != null && Get(profile.Id) != null;
         }
 
+        public int IndexOf(IProfile profile)
+        {
+            // Position of the stored profile with the same Id, or -1 for a null or unknown profile.
+            return profile == null ? -1 : profiles.FindIndex(p => p.Id == profile.Id);
+        }
+
         public void Add(IProfile profile)
+        {
+            Insert(profile, Count);
+        }
+
+        // The profile gets the given position, and the ones from there on shift back by one
+        public void Insert(IProfile profile, int index)
         {
             if (profile == null)
             {
@@ -109,7 +123,13 @@
                 throw new InvalidOperationException($"Profile capacity ({Capacity}) reached, cannot add {profile}");
             }
 
-            profiles.Add(profile);
+            // Count itself is a valid position and appends.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Profile position must be between 0 and {Count}");
+            }
+
+            profiles.Insert(index, profile);
             onAdded?.Invoke(profile);
             Notify();
         }
@@ -139,7 +159,7 @@
         public void Update(IProfile profile)
         {
             // A null profile or an unknown Id throws.
-            var index = profile == null ? -1 : profiles.FindIndex(p => p.Id == profile.Id);
+            var index = IndexOf(profile);
             if (index < 0)
             {
                 throw new ArgumentException($"Profile {profile} is unknown");
@@ -154,6 +174,69 @@
 
             profiles[index] = profile;
             onUpdated?.Invoke(profile);
+            Notify();
+        }
+
+        /// <summary>
+        /// Moves the stored profile with the same Id so that it ends up at the given position. The
+        /// other profiles keep their relative order, and the current profile stays selected.
+        /// </summary>
+        public void Move(IProfile profile, int index)
+        {
+            // A null profile or an unknown Id throws.
+            var oldIndex = IndexOf(profile);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException($"Profile {profile} is unknown");
+            }
+
+            // Unlike in Insert, the last position is Count - 1, because the list does not grow.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Profile position must be between 0 and {Count - 1}");
+            }
+
+            // A profile that is already in place causes no event and no notification.
+            if (index == oldIndex)
+            {
+                return;
+            }
+
+            var moved = profiles[oldIndex];
+            profiles.RemoveAt(oldIndex);
+            profiles.Insert(index, moved);
+            onMoved?.Invoke(moved);
+            Notify();
+        }
+
+        /// <summary>
+        /// Sorts all profiles with a single notification. Profiles that compare equal keep their
+        /// relative order, and the current profile stays selected.
+        /// </summary>
+        public void Sort(IComparer<IProfile> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            var sorted = profiles.OrderBy(p => p, comparer).ToList();
+            var moved = sorted.Where((p, i) => !ReferenceEquals(p, profiles[i])).ToList();
+            // A list that is already in order causes no event and no notification.
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            profiles.Clear();
+            profiles.AddRange(sorted);
+            // onMoved fires for each profile whose position changed, in the new order.
+            foreach (var profile in moved)
+            {
+                onMoved?.Invoke(profile);
+            }
+
             Notify();
         }
 
@@ -175,7 +258,8 @@
         public ProfileManagerState GetState()
         {
             // Profiles pass through ToStorable, so existing Profile instances go in as they are,
-            // not copied. The current profile is stored only by its Id.
+            // not copied. They are stored in list order. The current profile is stored only by its
+            // Id, so reordering does not affect it.
             return new ProfileManagerState
             {
                 profiles = profiles.Select(ToStorable).ToList(),
